When FileIterator decides that a vault file has changed, history can no longer be added safely, but nothing records why. A checked-out tip, a missing vault iteration and a mismatch with the package all end in the same silent flag. Report the first cause in the diagnostic output, with the file's path and the iteration concerned, so a refused history can be explained. Import results must stay the same.

Three different situations end in `_isChanged` being true. The constructor sets it when the tip is checked out. `Next` sets it when the slot it reads is null, and again when the slot holds an iteration that does not match the package. The last two even share one fall-through, so the code itself does not tell them apart. Whoever wonders why history was refused gets only a Boolean, though the remedies differ: check the file in, accept that an iteration is gone, or look at the package data.

I want a single method that sets the flag and reports the cause, so that no path can do one without the other. For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs nothing from the caller. The `Context` passed to the constructor may well have its own reporting, but I would have to check that before relying on it. A public property holding the reason is the other candidate, yet it helps only once some caller reads it, while a trace line works with any listener that is attached. The message has to name the file, so the iterator now keeps the path it is given.

Only the first cause is reported. The flag cannot be undone, so the first miss is what decides the outcome, and one mismatch may well be followed by many others that would bury it. The price is that a file with a checked-out tip reports just that, and a later mismatch in the same file stays quiet. I accept this, because the checkout has to be dealt with first anyway.

Take `$/Parts/bracket.txt` with five checked-in iterations, where the second slot is empty. Today the second call to `Next` returns null and sets the flag, and nothing else happens. With the change it still returns null and sets the flag, and if nothing was reported earlier it also writes a warning that ends in "vault iteration 2 of 5 is missing, probably purged". If that slot holds an iteration that fails the comparison, the ending is "vault iteration 2 of 5 does not match the package iteration". The number comes from `_current` after the increment, which turns the zero-based slot index into the iteration number. I say "probably purged" because a null slot shows only that the iteration is absent.

Splitting the null case from the mismatch must not alter what `Next` gives back: a match returns the existing iteration, anything else returns null, and the comparison is still never called with a null iteration. A test should attach a trace listener and pin down one warning for each of the three causes, with the path and, for the two in `Next`, the right iteration number. It should also check that a second miss adds no further warning, and that a file whose iterations all match writes none.

@@ -75,8 +75,13 @@
             // If the iterator is changed then this is set to true and cannot be undone
             private Boolean _isChanged;
 
+            // Only used to name the file in diagnostics
+            private readonly string _filePath;
+
             public FileIterator(Context ctx, string filePath)
             {
+                _filePath = filePath;
+
                 // Get the latest ones
                 _tipIteration = ctx.FileService.FindLatestFilesByPaths(new String[] { filePath })[0] as File;
                 if (_tipIteration == null)
@@ -96,7 +101,7 @@
 
                 // Check if the Tip Iteration is modified.
                 if (_tipIteration.CheckedOut)
-                    _isChanged = true;
+                    MarkChanged("the tip iteration is checked out");
             }
 
             public Boolean CanAddHistory
@@ -131,17 +136,33 @@
 
                 ExistingIteration = _fileIterations[_current++];
 
-                if (ExistingIteration != null)
+                // The slot index is iteration number - 1, so after the increment _current is the
+                // number of the iteration just read
+                if (ExistingIteration == null)
                 {
-                    if (BCPFileIterAndDOCFileAreTheSame(iterationInfo, ExistingIteration))
-                    {
-                        return ExistingIteration;
-                    }
+                    MarkChanged($"vault iteration {_current} of {_tipIteration.MaxCkInIterationNumber} is missing, probably purged");
+                    return null;
                 }
 
-                // Null means they are not the same so the iterator has changed; history addition is not going to be safe.
+                if (BCPFileIterAndDOCFileAreTheSame(iterationInfo, ExistingIteration))
+                    return ExistingIteration;
+
+                // They are not the same so the iterator has changed; history addition is not going to be safe.
+                MarkChanged($"vault iteration {_current} of {_tipIteration.MaxCkInIterationNumber} does not match the package iteration");
+                return null;
+            }
+
+            /// <summary>
+            /// Marks the file as changed for good. Only the first reason is traced, since that is
+            /// the one that rules out adding history.
+            /// </summary>
+            private void MarkChanged(string reason)
+            {
+                if (_isChanged)
+                    return;
+
                 _isChanged = true;
-                return null;
+                System.Diagnostics.Trace.TraceWarning("{0} is marked as changed, history cannot be added: {1}", _filePath, reason);
             }
         }
     }
